A menu row built from a dish config says something useful only when the dish cannot be sold: a red text for not learned, or another for not set up. When the dish is learned and already on the selected shop's menu, the space beside its name is blank, so the player cannot tell what it sells for. Such a row should show the price from that shop's menu, in the label's normal look, with the dash and, where it applies, the new-dish marker. Rows for the other two cases must keep their present texts and appearance.

The set-up for a dish config asks two questions, whether the dish is learned and whether it is on the selected shop's menu, and fills the price label from the answers. An unlearned dish gets "未习得", a learned dish missing from the menu gets "未配置原料或设备", and a dish that passes both checks gets an empty string. So the one state in which the dish is really on sale is the one about which the row is silent, and the player has to look elsewhere for its price.

The data for a better answer is already within reach. IsDishOnMenu walks dishesOnMenu of the selected shop, finds the PBViewDish whose type matches, and then throws it away to return a bare bool. That object carries the price, and it also carries bNew. If the scan hands back the dish itself, with null meaning absent, the same single walk answers both whether the dish is on the menu and what it costs there. I therefore turn it into FindDishOnMenu rather than add a second lookup beside it. The first match still wins, as it does now with the break.

Another route would be to pass the found dish to the Init that takes a PBViewDish. I don't want that, because that method stores the view data in vd, while the config set-up deliberately clears vd so that a click goes by the config's id. Keeping vd null and cfg set leaves the click path as it is. What the two set-ups should share is the way a price is written, so I put the dollar sign and the number into a small PriceText helper and use it in both. Dish rows keep exactly the text they have today.

The text alone is not enough, because the config set-up styles the price label as a warning whatever the state: red, moved to (100, 0, 0) and aligned left. A price in that style would read as a fault. Only a status should get the red look, and a price should get whatever look the label came with. I don't want to hard-code a normal colour or position, since those belong to the label in the scene or prefab and may probably differ between frames.

That raises the case of a row that is set up more than once. If it first shows "未习得" and is later set up again after the dish is learned and added to the menu, the label is already red and shifted by then, so simply skipping the restyling would leave the price looking like a warning. SetPriceLook therefore remembers the label's colour, local position and alignment the first time it runs, before it changes anything, and puts them back whenever a price is shown. The reverse order works too, as the status values are always applied in full.

I considered taking that snapshot in Awake, but Unity does not run Awake on an object that sits under an inactive parent until it becomes active, and Init may be called before then. In that order Awake would record the red look as the normal one. Saving on first use, guarded by priceLookSaved, does not depend on activation order. One limit remains: cloning a row that already shows a status would make the clone remember the status look, because private fields are not copied by Instantiate. Rows probably come from a clean template, so I accept that.

Take a learned dish with id 7 that is on the menu at price 12 with bNew true. Today price.text becomes "", the label is red at (100, 0, 0), and both the dash and the marker are off. With the new lines FindDishOnMenu(7) returns the entry, bShowPrice is true, the text is "$12" in the label's own look, and the dash and marker are both on.

Now take dish 9, not learned. The text is "未习得" in red today and stays so, even if the menu happens to contain it, because bShowPrice needs both conditions. A learned dish that is absent from the menu still gives "未配置原料或设备", with the dash and marker off. The && also keeps menuDish.bNew from being read when menuDish is null.

The change-price button stays hidden on config rows in every state, since the need here is to see the price and not to edit it. The price is read when Init runs, so a later price change appears only once the row is set up again. The comment about the status texts and the description at the top both have to say that a price can now appear.

A test should pin down the three states with their text, dash and marker, and then set up one row as unlearned and again as learned and on the menu, checking that colour, position and alignment return to their starting values. A further check should confirm that dish rows, such as those the battle UI sets up from view data, still read "$" followed by the price.

@@ -1,7 +1,8 @@
 /*
  * Menu row with three set-ups: a dish from the shop's view data with its price, a category heading
- * in larger outlined text, or a dish config whose status line tells whether it is not learned or
- * not set up on the menu. A click works only in BuildState. It resolves a dish type from whichever
+ * in larger outlined text, or a dish config that shows the selected shop's price when the dish is
+ * learned and on the menu, and otherwise a status line telling whether it is not learned or not
+ * set up on the menu. A click works only in BuildState. It resolves a dish type from whichever
  * source was set, opens the dish detail frame with that config and deactivates the shop menu
  * frame.
  */
@@ -20,11 +21,17 @@
 
     DishConfig cfg;
 
+    // The price label's own look, saved before a status text first restyles it.
+    bool priceLookSaved = false;
+    Color priceColor;
+    Vector3 pricePosition;
+    NGUIText.Alignment priceAlignment;
+
 
     public void Init(PBViewDish vd)
     {
         itemName.text = vd.name;
-        price.text = "$" + vd.price;
+        price.text = PriceText(vd);
         this.vd = vd;
 
         if (newOne != null)
@@ -66,25 +73,21 @@
     {
         itemName.text = dc.name;
         bool bLearned = IsDishLearned(dc.id);
-        bool bOnMenu = IsDishOnMenu(dc.id);
+        PBViewDish menuDish = FindDishOnMenu(dc.id);
+        bool bShowPrice = bLearned && menuDish != null;
 
-        price.color = Color.red;
-        price.transform.localPosition = new Vector3(100, 0, 0);
-        price.alignment = NGUIText.Alignment.Left;
+        SetPriceLook(!bShowPrice);
         // There are two fixed status texts: one for a dish not learned, one for a dish learned but
-        // absent from the selected shop's menu. A dish that is learned and on the menu leaves the
-        // text empty.
-        price.text = (bLearned) ? "" : "未习得";
-        if (bLearned && !bOnMenu)
-        {
-            price.text = "未配置原料或设备";
-        }
+        // absent from the selected shop's menu. A dish that is learned and on the menu shows its
+        // price instead.
+        string status = (bLearned) ? "未配置原料或设备" : "未习得";
+        price.text = (bShowPrice) ? PriceText(menuDish) : status;
         // Clearing vd makes OnClick use the config's id instead.
         this.vd = null;
         this.cfg = dc;
 
-        newOne.enabled = false;
-        dash.gameObject.SetActive(false);
+        newOne.enabled = bShowPrice && menuDish.bNew;
+        dash.gameObject.SetActive(bShowPrice);
         changePriceBtn.SetActive(false);
     }
 
@@ -95,21 +98,41 @@
         return ds.IsDishLearned(type);
     }
 
-    bool IsDishOnMenu(int type)
+    // Returns null when the dish is not on the menu.
+    PBViewDish FindDishOnMenu(int type)
     {
-        bool bOnMenu = false;
         // Linear scan of the selected shop's menu that stops at the first dish with a matching
         // type.
         foreach (PBViewDish dish in ShopBrowserFrame.Instance.SelectedShop.dishesOnMenu)
         {
             if(dish.type == type)
             {
-                bOnMenu = true;
-                break;
+                return dish;
             }
         }
 
-        return bOnMenu;
+        return null;
+    }
+
+    string PriceText(PBViewDish dish)
+    {
+        return "$" + dish.price;
+    }
+
+    // A status text is red and shifted; a price gets the look the label started with.
+    void SetPriceLook(bool bStatus)
+    {
+        if (!priceLookSaved)
+        {
+            priceColor = price.color;
+            pricePosition = price.transform.localPosition;
+            priceAlignment = price.alignment;
+            priceLookSaved = true;
+        }
+
+        price.color = bStatus ? Color.red : priceColor;
+        price.transform.localPosition = bStatus ? new Vector3(100, 0, 0) : pricePosition;
+        price.alignment = bStatus ? NGUIText.Alignment.Left : priceAlignment;
     }
 
     private void OnClick()
